When the magazine runs dry while the player keeps firing, nothing happens: the shot is skipped and the weapon stays empty until someone reloads it by hand. Please add an optional automatic reload for this case, on both mobile and desktop input. It should be off by default, so existing scenes play as they do now. Designers should be able to tune how long fire must be held on an empty weapon first, and how long to wait before another attempt. A manual reload on mobile should count as an attempt, so the two don't pile up.

Both firing paths in Update are guarded by the same condition: PIAnimations.swichting must be false and the active weapon's Bullets must be above 0. When that fails, the code inside the guard is skipped and nothing takes its place. Holding FireKey on an empty weapon therefore does nothing at all, frame after frame, and on mobile a non-zero shoot axis ends the same way. The player gets no help at the moment when the intent to keep shooting is clearest.

The means to help is already here. The mobile press handling calls ChangeOfWeapons.ReloadWeapon and then sets SetReloads, so this component already decides when a reload is requested and leaves the rest to ChangeOfWeapons. An automatic reload is one more reason to make that same request. I don't need to know how the ammunition is moved, and I should not touch Bullets myself.

The simplest version is an else beside each bullet check that calls ReloadWeapon directly. I don't want that, because Update runs every frame and a reload probably takes longer than one frame. The call would repeat for as long as the trigger is held. The mobile path would be worse still, since the check sits inside a loop over MobileShootAxes and two deflected axes would ask twice in one frame. So the fire branches only note that fire is held, and a single check at the end of Update makes the decision once.

The request needs two timings. The first is a short hold time, AutoReloadDelay, 0.25 seconds by default, so that a quick tap on an empty weapon does not commit the player to a reload. The second is the gap before another attempt, AutoReloadRetry, 3 seconds by default. I considered allowing only one request per empty magazine, but if ReloadWeapon does nothing because there is no spare ammunition, which I still have to check, the feature would stay dead even after the player finds more. A timed retry recovers from that. The gap should be longer than the slowest reload in the game, so the tooltip says so.

Take a desktop weapon with Bullets at 0 and TotalBullets at 30, FireKey held, and frames of 0.1 seconds. Under the present lines the bullet check is false on every frame, so no shot and no reload is requested however long the key stays down. With the option on, the empty time goes to 0.1, 0.2 and then 0.3 seconds, and the third frame passes 0.25 and calls ReloadWeapon once. The next call is at least 3 seconds away, and only if the weapon is still empty and fire is still held.

If the same player lets go after two frames, the accumulated 0.2 seconds drops back to 0 and no reload is requested. With the option off, the check returns before it reads any weapon data, and the outcome is the one we have today. That early return matters: an idle desktop frame should not start indexing Weapons just because this feature exists. Play/Scenes.cs creates the component with AddComponent, so it takes its settings from the field initialisers, and a default of false keeps that scene's behaviour.

A single-round weapon needs care. The check runs after the shot, so a weapon whose only round is fired during this Update may already read 0 by then. If I cleared the retry wait only when the final check sees Bullets above 0, such a weapon could carry the wait from its previous reload and stall for most of 3 seconds. Clearing the timers inside the firing block, just before ShootWeapon, avoids this, because reaching that block proves that the magazine had something in it.

Manual and automatic reloads have to know about each other. If a mobile player presses reload on an empty weapon while still dragging a shoot axis, the automatic request would otherwise follow 0.25 seconds later. Having the press start the same retry wait prevents that. One case remains: a manual reload with rounds left, followed by more firing, clears the wait. If ChangeOfWeapons lets a player shoot during a reload, emptying the weapon then could ask again, and that deserves a check in play.

The timers belong to one weapon. Moving from an empty weapon to another empty one should not inherit the first one's wait, so I remember which ActiveWeapon they refer to and clear them when it differs. I take ActiveWeapon to be an int, since it is used directly as the index into Weapons. While swichting is true the hold time stays at 0, matching the existing rule that nothing in Update fires during a switch. A weapon whose TotalBullets is 0 has no magazine to fill, so it is never asked to reload.

I accumulate Time.deltaTime for the hold and compare Time.time for the retry. Both stop when the time scale is zero, so a paused game does not creep towards a reload while the key is down. It also fits the rest of the component's field style, with plain public fields set in the inspector. Range attributes keep the inspector from setting the retry gap below half a second, although code can still assign any value.

On desktop, a manual reload handled by some other component would not start the wait here, so an automatic request could land on top of it. Whether that is harmful depends on how ReloadWeapon treats a second call during a reload, which I need to confirm before turning the option on for desktop scenes. Since it is off by default, that question does not hold up the change itself.

Tests should pin that no request is made with the option off, and that with it on, an empty weapon gets exactly one request after the delay and none before it. They should also cover a release resetting the hold, two active axes producing one request, a manual press postponing the automatic one, a retry after the gap, and a one-round weapon reloading after the short delay each time. Changing to a second empty weapon should restart the delay without the old wait.

@@ -4,6 +4,7 @@
  * only then, and shoots on any non-zero shoot axis. On desktop it shoots while FireKey is held.
  * Shooting needs bullets left and no weapon switch in progress. Each shot that isn't lockShoot
  * asks the main camera to play its shoot effect.
+ * With AutoReload on, holding fire on an empty magazine also reloads, on mobile and desktop alike.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +18,15 @@
     public ChangeOfWeapons ChangeOfWeapons;
     [Space(10)]
     public KeyCode FireKey;
+    [Space(10)]
+    [Tooltip("Reload by itself when fire is held on an empty magazine.")]
+    public bool AutoReload = false;
+    [Tooltip("Seconds fire must be held on an empty magazine before it reloads.")]
+    [Range(0f, 2f)]
+    public float AutoReloadDelay = 0.25f;
+    [Tooltip("Seconds before another automatic reload is tried. Keep it above the longest reload.")]
+    [Range(0.5f, 10f)]
+    public float AutoReloadRetry = 3f;
     GameManagerIsometric GMI;
     UnityStandardAssets.CrossPlatformInput.AxisTouchButton ReloadButton;
     PlayerIAnimations PIAnimations;
@@ -33,6 +43,7 @@
 	void Update () 
     {
         ReloadAxis= CrossPlatformInputManager.GetAxis("Reload");
+        bool FireHeld = false;
         if(GMI.MobileInput)
         {
          // Reload is offered only while Bullets is below TotalBullets; a full magazine hides the
@@ -47,6 +58,8 @@
              {
              ChangeOfWeapons.ReloadWeapon();
              SetReloads = true;
+             // A manual reload also puts off the automatic one.
+             HoldAutoReload();
              }
              }
              else
@@ -63,8 +76,10 @@
          {
          if(CrossPlatformInputManager.GetAxis(MobileShootAxes[i]) !=0)
          {
+             FireHeld = true;
              if(!PIAnimations.swichting && ChangeOfWeapons.Weapons[ChangeOfWeapons.ActiveWeapon].Bullets> 0)
              {
+             ClearAutoReload();
              ChangeOfWeapons.ShootWeapon();
              if(!ChangeOfWeapons.Weapons[ChangeOfWeapons.ActiveWeapon].lockShoot)
              {CameraEffect();}
@@ -78,8 +93,10 @@
         }
         else if(Input.GetKey(FireKey))
             {
+         FireHeld = true;
          if(!PIAnimations.swichting && ChangeOfWeapons.Weapons[ChangeOfWeapons.ActiveWeapon].Bullets> 0)
          {
+             ClearAutoReload();
              ChangeOfWeapons.ShootWeapon();
              if(!ChangeOfWeapons.Weapons[ChangeOfWeapons.ActiveWeapon].lockShoot)
              {CameraEffect();}
@@ -89,6 +106,53 @@
         {
             ChangeOfWeapons.StopShootWeapon();
         }
+        UpdateAutoReload(FireHeld);
+    }
+    // Seconds fire has been held on an empty magazine.
+    float EmptyTime;
+    float NextAutoReload;
+    // The weapon that EmptyTime and NextAutoReload belong to.
+    int AutoReloadWeapon;
+    /// <summary>
+    /// Reloads the empty active weapon once fire has been held for AutoReloadDelay seconds, and
+    /// tries again after AutoReloadRetry seconds if it is still empty.
+    /// </summary>
+    void UpdateAutoReload(bool FireHeld)
+    {
+        if(!AutoReload || !FireHeld || PIAnimations.swichting)
+        {
+            EmptyTime = 0;
+            return;
+        }
+        if(ChangeOfWeapons.ActiveWeapon != AutoReloadWeapon)
+        {
+            ClearAutoReload();
+        }
+        // A weapon whose TotalBullets is 0 has no magazine to fill.
+        if(ChangeOfWeapons.Weapons[ChangeOfWeapons.ActiveWeapon].Bullets> 0 || ChangeOfWeapons.Weapons[ChangeOfWeapons.ActiveWeapon].TotalBullets<= 0)
+        {
+            EmptyTime = 0;
+            return;
+        }
+        EmptyTime += Time.deltaTime;
+        if(EmptyTime >= AutoReloadDelay && Time.time >= NextAutoReload)
+        {
+            ChangeOfWeapons.ReloadWeapon();
+            HoldAutoReload();
+        }
+    }
+    // Called before each shot too: a magazine that can shoot has no reload left to wait for.
+    void ClearAutoReload()
+    {
+        AutoReloadWeapon = ChangeOfWeapons.ActiveWeapon;
+        EmptyTime = 0;
+        NextAutoReload = 0;
+    }
+    // Starts the wait that follows a reload request, manual or automatic.
+    void HoldAutoReload()
+    {
+        ClearAutoReload();
+        NextAutoReload = Time.time + AutoReloadRetry;
     }
     void CameraEffect()
     {
